Comparing two NotificationStrategy objects only gives true or false. When two strategies are unequal, nothing says whether the name, the description, the properties or the configurations changed. Code that wants to report or act on the change has to repeat the comparison member by member and can drift away from Equals.

Add a public GetDifferences method that takes another strategy and returns the names of the C# properties that differ, in the order Equals compares them. The list is empty when none differ, and a null argument is rejected with ArgumentNullException. Equals must keep giving the results it gives today.

Today Equals ends in a single return expression that joins five comparisons with &&: Id, DisplayName, Description, Properties through DictionaryExtension.DictionaryEqual, and the configuration list through NotificationConfigurationsEqual. The expression already establishes which member breaks equality, but it reduces that knowledge to one bool. A caller who gets false has no way to learn the reason without writing the five comparisons again.

Repeating them outside the class is where mistakes would come in. The comment in NotificationConfigurationsEqual says that a null list equals only another null list, never an empty one. A hand-written comparison elsewhere could easily treat null and empty as the same, and would then find no difference between two strategies that Equals calls unequal. Knowledge about what counts as a difference belongs in this class, next to Equals.

Two values show the gap. Take a strategy with Id "s1", DisplayName "Ops", a null Description and a null configuration list, and a second one with the same Id and DisplayName, Description "Night shift" and an empty configuration list, with Properties holding the same entries in both. Equals returns false today, and it stops at Description, so even a debugger on that expression does not reveal that the lists differ too. With the new method, GetDifferences returns "Description" and "NotificationConfigurations", in that order, and Equals still returns false.

I could leave Equals alone and put a second set of five comparisons into GetDifferences. That is the smaller change to existing lines, but it leaves two lists of members in one class. If somebody adds a property later and updates only one of them, the two methods contradict each other. I prefer a single private iterator, FindDifferences, that yields the name of each differing property, with both public methods built on it. Equals then becomes the question whether FindDifferences yields anything at all.

The iterator matters for cost as well. The present && chain stops at the first false comparison, so two strategies with different Ids never reach the dictionary or the configuration list. Because FindDifferences uses yield return and Equals calls Any() on it, the work still ends at the first difference. For Ids "s1" and "s2", the first comparison yields "Id" and Any() returns true at once. The comparisons run in the same order and use the same calls as before, so the result of Equals is the same for every pair that gets past the early return false. The price is one small iterator object per call, which I accept for a message type like this.

GetDifferences itself should not hand out that lazy sequence. All the properties have public setters, so a caller could change a strategy between asking and enumerating, and would then get an answer about a different state. The method therefore copies the names into a List<string>. Copying also lets the null check run as soon as the method is called, whereas a check inside an iterator would only throw on enumeration. A null argument throws ArgumentNullException, because there is no sensible list of differing properties against nothing. Equals keeps handling its own argument before the cast, so it never reaches that exception. The exception type needs the System namespace, which the file does not import yet.

The names come from nameof, so they are the C# property names and follow a rename. They are not the JSON names, and the doc comment says so, because a caller might otherwise try to match them against the message text. GetDifferences compares properties only and does not look at runtime types, so an empty list for objects of different derived types does not promise that Equals is true. The comment states that as well.

Existing users should notice nothing. One response message holds a List<NotificationStrategy> and another assigns a single strategy, and both compile as before because no signature changes. The JSON does not change either, since the addition consists of methods and Newtonsoft.Json serializes properties and fields, not methods. How DictionaryEqual treats null against an empty dictionary still has to be checked, but whatever it decides, Equals and GetDifferences now share that decision.

Tests should pin down one case per property, where only that property differs and the list holds exactly that one name. Beyond those, I want the two-difference example above to fix the order, a pair of equal strategies to give an empty list and a true Equals, and a null configuration list against an empty one to be reported. The last two cases are a null argument that throws, and a returned list that stays the same after one of the strategies is modified.

@@ -2,8 +2,10 @@
  * Holds a notification strategy, meaning a named list of notification configurations, that
  * Newtonsoft.Json reads from and writes to JSON, with value equality. Equals compares Id,
  * DisplayName, Description, Properties and the configuration list. GetHashCode uses Id alone, so
- * strategies that are equal always share a hash.
+ * strategies that are equal always share a hash. GetDifferences names the properties in which two
+ * strategies differ, and rests on the same comparison as Equals.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -40,6 +42,26 @@
 
         #endregion
 
+        #region Differences
+
+        /// <summary>
+        /// Lists the properties in which this strategy differs from another one, in the order in
+        /// which Equals compares them. The names are those of the C# properties, not the JSON ones.
+        /// Runtime types are not compared, so an empty list only means that no property differs.
+        /// </summary>
+        /// <param name="other">The strategy to compare with, which must not be null.</param>
+        public List<string> GetDifferences(NotificationStrategy other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            // Copied, so that later changes to either strategy do not alter the result.
+            return FindDifferences(other).ToList();
+        }
+
+        #endregion
+
         #region Equality
 
         public override bool Equals(object obj)
@@ -50,16 +72,37 @@
                 return false;
             }
             var otherNotificationStrategy = (NotificationStrategy)obj;
-            return Equals(Id, otherNotificationStrategy.Id)
-                && Equals(otherNotificationStrategy.DisplayName, DisplayName)
-                && Equals(otherNotificationStrategy.Description, Description)
-                && DictionaryExtension.DictionaryEqual(Properties, otherNotificationStrategy.Properties)
-                && NotificationConfigurationsEqual(otherNotificationStrategy.NotificationConfigurations);
+            return !FindDifferences(otherNotificationStrategy).Any();
         }
 
         public override int GetHashCode()
         {
             return Id != null ? Id.GetHashCode() : 0;
+        }
+
+        // Yields lazily, so that Equals stops at the first property that differs.
+        private IEnumerable<string> FindDifferences(NotificationStrategy other)
+        {
+            if (!Equals(Id, other.Id))
+            {
+                yield return nameof(Id);
+            }
+            if (!Equals(other.DisplayName, DisplayName))
+            {
+                yield return nameof(DisplayName);
+            }
+            if (!Equals(other.Description, Description))
+            {
+                yield return nameof(Description);
+            }
+            if (!DictionaryExtension.DictionaryEqual(Properties, other.Properties))
+            {
+                yield return nameof(Properties);
+            }
+            if (!NotificationConfigurationsEqual(other.NotificationConfigurations))
+            {
+                yield return nameof(NotificationConfigurations);
+            }
         }
 
         private bool NotificationConfigurationsEqual(List<NotificationConfiguration> otherNotificationConfigurations)
